Changing how an image is loaded only works if it happens before Source is set. If target-size decoding, thumbnail use, image processing or the create options change afterwards, the value is stored and the picture on screen stays as it was, so even attribute order in markup can matter. These four settings should take effect on the current source, with several changes made together costing one extra load. Bindings on Source must survive. Callers also need a public ReloadSource method to load the current source again on demand, for example after a failed download. All other properties keep their present behaviour.

Today only Source has a change callback. Its lambda casts the sender to ImageEx and hands the change to OnSourceChanged. UseTargetSize, UseThumbnail, ImageProcessing and ImageCreateOptions are registered with a default value and nothing else, so assigning them stores a value and runs no code. The comment at the top says exactly that, which tells me the gap sits in the registrations themselves.

The consequence is an ordering rule nobody states. Suppose Source becomes "a.png" on a fresh control and UseThumbnail becomes true right after. OnSourceChanged runs once, with an old value of null and a new value of "a.png", at a moment when UseThumbnail still reads false. Then true is stored and nothing follows. Written the other way round, the same two assignments give OnSourceChanged a UseThumbnail of true. Two spellings of the same markup can therefore produce different pictures, unless the loading code happens to read the option late, which I would not want to depend on.

There is a second form of the same problem. A dependency property does not announce a change when it is given the value it already holds, so a caller who wants the same source loaded again has no direct way to ask. The media preview control sets Source to null before giving it the new content; that works from code, but it is clumsy, and it is no help when Source is bound.

The obvious trick is to do that null-and-back assignment inside the control whenever an option changes. I reject it because a local SetValue on Source replaces a one-way binding. The picture would refresh once and then stop following its view model, which is worse than the problem I am solving. Whatever I do must leave the stored value of Source alone.

The only entry into loading that these lines show is OnSourceChanged, and it takes the event arguments of a Source change. I cannot construct those arguments myself, but I can keep the ones the framework supplied. So the Source callback remembers its arguments, and a reload passes them to OnSourceChanged again. That method then receives the same old and new values as the first time, so a check that compares the two and skips equal ones would still let the reload through. Nothing is written to Source, and its binding is untouched.

Keeping the arguments has a cost: they also hold the previous source, so that object stays referenced until Source next changes. I accept this for one object per control. When the new value is null I keep nothing, because there is no image to load again and a cleared control should not hold on to what it used to show.

The order inside the Source callback matters. I store the arguments before calling OnSourceChanged, not after. If that method ever assigns Source itself, the nested callback stores its own, newer arguments, and the outer call does not overwrite them on the way out. The present lambda becomes a named static method because it now has three things to do, and the remark about the cast being safe moves with it, since the reason for it has not changed.

For the options I do not reload immediately. A style or a piece of markup often sets several of them in a row, and reloading on each would start loads that are stale at once. The first change sets a flag and queues one call on the control's dispatcher at normal priority; later changes in the same pass see the flag and return. By the time the queued call runs, the current handler has finished and all the options have their final values.

A Source change arriving while a reload is queued makes that reload pointless, because OnSourceChanged is about to run with the new options already in place. So the Source callback clears the flag, and the queued call does nothing when it finds it cleared. Take "a.png" on screen, then UseTargetSize set to true, ImageProcessing assigned and Source set to "b.png", all in one handler. Today that makes one call to OnSourceChanged, for "b.png". With the new code it is still one call, for "b.png". Leave out the last assignment and today there is no further call, whereas the new code makes exactly one, for "a.png", with both options in force.

Options set before any Source keep their present course. There are no remembered arguments, so nothing is queued, and the first Source assignment loads with whatever has been stored. Code that already sets things in the right order pays nothing. Code that sets Source first now gets one extra load, which is the difference being asked for. An option switched on and off again within one handler also causes a reload, although the values end where they began; tracking the values used by the last load would avoid that, but it does not seem worth the extra state.

I compare old and new values in the option callback and ignore equal ones. Mostly this is cheap insurance, but it also matters if the loading code writes one of these options itself: writing the same value back must not queue another reload, or the control could keep loading forever. That OnSourceChanged tolerates being called twice with the same arguments is probably true, since it has to cope with rapid Source changes anyway, but it still has to be checked before this goes in.

I choose the four options by whether they can alter the resulting picture. Decode size, thumbnail, processing and create options can. The animation flags concern how an image appears, and ForceManualDownload concerns how the bytes are fetched, so reloading for them would cause flicker without a different result. The default and error images are separate pictures and are not part of loading Source. All of these stay as plain stored values, and the comment at the top has to say which group is which.

ReloadSource is public because two cases have no property change to react to. One is a retry after a failed download, where Source is still correct. The other is an IImageProcessing instance whose own settings have changed: the property holds the same object, so no callback fires. The method reloads at once rather than queueing, clears any queued reload so the work is not done twice, and does nothing when Source is null. Like the property setters, it belongs on the UI thread, which is also why plain fields are enough for the bookkeeping.

Tests should pin down the number of loads and the option values seen by each. Source then UseThumbnail should give a second load that sees true; three options changed in one handler should give one extra load; an option followed by a new Source should give only the load for the new one. An option changed after Source returns to null should load nothing. A one-way binding on Source must still deliver updates after an option-driven reload and after ReloadSource. Finally, changing UseAnimations or ForceManualDownload must not start a load.

@@ -1,10 +1,17 @@
 /*
  * Declares the image control's dependency properties and the wrapper properties that read and
  * write them through GetValue and SetValue, so bindings, styles and animations can set them. Each
- * property starts at the default of its type: false, null or default(BitmapCreateOptions). Only
- * Source is registered with a change callback. Setting it passes the change, with its old and new
- * values, to OnSourceChanged. Setting any other property runs no code here; it only stores the
- * value.
+ * property starts at the default of its type: false, null or default(BitmapCreateOptions).
+ *
+ * Setting Source passes the change, with its old and new values, to OnSourceChanged. The change is
+ * also remembered, so that the same source can be loaded again without writing to Source, which
+ * would replace a one-way binding on it.
+ *
+ * UseTargetSize, UseThumbnail, ImageProcessing and ImageCreateOptions are the load options: they
+ * can alter the picture that a source gives. Changing one of them while a source is set queues one
+ * reload of that source on the dispatcher, however many of them change before it runs.
+ *
+ * Setting any other property runs no code here; it only stores the value.
  */
 using System.Net.Http;
 using System.Reactive;
@@ -40,9 +47,13 @@
 			DependencyProperty.Register( nameof( UseAnimations ), typeof( bool ), typeof( ImageEx ),
 				new PropertyMetadata( default(bool) ) );
 
+		/// <summary>
+		/// A load option: the decode size is chosen when the image is loaded, so a change queues a
+		/// reload of the current source.
+		/// </summary>
 		public static readonly DependencyProperty UseTargetSizeProperty =
 			DependencyProperty.Register( nameof( UseTargetSize ), typeof( bool ), typeof( ImageEx ),
-				new PropertyMetadata( default(bool) ) );
+				new PropertyMetadata( default(bool), HandleLoadOptionChange ) );
 
 		public static readonly DependencyProperty UseTranslationAnimationProperty =
 			DependencyProperty.Register( nameof( UseTranslationAnimation ), typeof( bool ), typeof( ImageEx ),
@@ -50,18 +61,21 @@
 
 		/// <summary>
 		/// The default is spelled as false rather than default(bool); the value is the same as for
-		/// the other flags.
+		/// the other flags. A load option: a change queues a reload of the current source.
 		/// </summary>
 		public static readonly DependencyProperty UseThumbnailProperty =
 			DependencyProperty.Register( nameof( UseThumbnail ), typeof( bool ), typeof( ImageEx ),
-				new PropertyMetadata( false ) );
+				new PropertyMetadata( false, HandleLoadOptionChange ) );
 
 		/// <summary>
 		/// Null by default. The wrapper casts the stored value back to IImageProcessing, so only
-		/// that type should be bound here.
+		/// that type should be bound here. A load option: assigning another instance queues a reload
+		/// of the current source. A change inside the same instance is not noticed here; call
+		/// ReloadSource after it.
 		/// </summary>
 		public static readonly DependencyProperty ImageProcessingProperty =
-			DependencyProperty.Register( nameof( ImageProcessing ), typeof( IImageProcessing ), typeof( ImageEx ), new PropertyMetadata( null ) );
+			DependencyProperty.Register( nameof( ImageProcessing ), typeof( IImageProcessing ), typeof( ImageEx ),
+				new PropertyMetadata( null, HandleLoadOptionChange ) );
 
 		/// <summary>
 		/// Registered separately from ImageCreateOptions, with the same default, so either can be
@@ -71,22 +85,26 @@
 			DependencyProperty.Register( nameof( DefaultImageCreateOptions ), typeof( BitmapCreateOptions ), typeof( ImageEx ),
 				new PropertyMetadata( default(BitmapCreateOptions) ) );
 
+		/// <summary>
+		/// A load option: a change queues a reload of the current source. DefaultImageCreateOptions
+		/// is not one, so changing that only stores the value.
+		/// </summary>
 		public static readonly DependencyProperty ImageCreateOptionsProperty =
 			DependencyProperty.Register( nameof( ImageCreateOptions ), typeof( BitmapCreateOptions ), typeof( ImageEx ),
-				new PropertyMetadata( default(BitmapCreateOptions) ) );
+				new PropertyMetadata( default(BitmapCreateOptions), HandleLoadOptionChange ) );
 
 		public static readonly DependencyProperty ForceManualDownloadProperty =
 			DependencyProperty.Register( nameof( ForceManualDownload ), typeof( bool ), typeof( ImageEx ),
 				new PropertyMetadata( default(bool) ) );
 
 		/// <summary>
-		/// The callback casts the sender to ImageEx. This holds because the metadata belongs to a
-		/// property whose owner is ImageEx. The type is object, so nothing here restricts or
-		/// converts what is assigned, and checking the value is left to OnSourceChanged.
+		/// The type is object, so nothing here restricts or converts what is assigned, and checking
+		/// the value is left to OnSourceChanged. The callback also remembers the change for later
+		/// reloads.
 		/// </summary>
 		public static readonly DependencyProperty SourceProperty =
 			DependencyProperty.Register( nameof( Source ), typeof( object ), typeof( ImageEx ),
-				new PropertyMetadata( null, ( d, e ) => ( (ImageEx)d ).OnSourceChanged( e ) ) );
+				new PropertyMetadata( null, HandleSourceChange ) );
 
 		/// <summary>
 		/// Typed object like Source, so it also takes any value.
@@ -267,5 +285,80 @@
 				SetValue( ErrorImageSourceProperty, value );
 			}
 		}
+
+		// The last change of Source, or null while Source is null. The fields below are only used
+		// on the UI thread, like the dependency properties themselves.
+		private DependencyPropertyChangedEventArgs _sourceChangeToReplay;
+
+		// True from the first load option change until the queued reload runs or is made needless.
+		private bool _isSourceReplayQueued;
+
+		/// <summary>
+		/// Loads the current source again with the current load options, without changing Source or
+		/// a binding on it. Use it to retry after a failed download, or after changing the settings
+		/// of the assigned ImageProcessing. Does nothing while Source is null.
+		/// </summary>
+		public void ReloadSource()
+		{
+			// This load covers any reload still waiting on the dispatcher.
+			_isSourceReplayQueued = false;
+
+			var change = _sourceChangeToReplay;
+
+			if( change != null )
+			{
+				OnSourceChanged( change );
+			}
+		}
+
+		/// <summary>
+		/// The cast of the sender holds because the metadata belongs to a property whose owner is
+		/// ImageEx. The same is true in HandleLoadOptionChange.
+		/// </summary>
+		private static void HandleSourceChange( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			var image = (ImageEx)d;
+
+			// Stored before the call, so that a nested change of Source is not overwritten by this
+			// older one.
+			image._sourceChangeToReplay = e.NewValue == null ? null : e;
+
+			// The load started below already sees the new options.
+			image._isSourceReplayQueued = false;
+
+			image.OnSourceChanged( e );
+		}
+
+		private static void HandleLoadOptionChange( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			if( !Equals( e.OldValue, e.NewValue ) )
+			{
+				( (ImageEx)d ).QueueSourceReplay();
+			}
+		}
+
+		private void QueueSourceReplay()
+		{
+			// Without a source there is nothing to reload; the next one is loaded with the options
+			// stored by then.
+			if( _sourceChangeToReplay == null || _isSourceReplayQueued )
+			{
+				return;
+			}
+
+			_isSourceReplayQueued = true;
+
+			// Queued rather than run now, so that options set in a row share one reload.
+			Dispatcher.RunAsync( CoreDispatcherPriority.Normal, RunQueuedSourceReplay );
+		}
+
+		private void RunQueuedSourceReplay()
+		{
+			// Cleared when Source changed or ReloadSource was called in the meantime.
+			if( _isSourceReplayQueued )
+			{
+				ReloadSource();
+			}
+		}
 	}
 }
